These menu tests run almost entirely on the Jedi side. Apart from one check that picking Sith swaps the main menu background and title, no test covers the Sith side. Several screens behave differently per side: the Sith bonus buttons on mission select and mini mission select, the last-level entry that Continue writes, and the side chosen right after the intro movie. A regression in any of these would pass unnoticed. I want Sith-side cases in each fixture where the side matters, and the header comment should say how those cases get onto the Sith side.

Each fixture drives a booted game by name. It calls Go to reach a screen and Click to press an element, then asserts on Shown, Text, Element and Flow.CurrentLocation. Side-specific element names already appear across the fixtures: BonusAJedi, BonusBJedi, Bonus3Jedi, and a BonusBSith that is only ever asserted to be hidden. So the screens clearly carry a Jedi and a Sith variant of the same control. Only one half of each pair is ever exercised, and apart from that one Sith check the tests start on the Jedi side without changing it.

The gap is coverage, not behaviour I can point to as broken. Mission select, mini mission select and the main menu's Continue each have a side-dependent path. The only evidence the Sith path works is a background swap and a title string. If the Sith bonus button stopped loading its mission, nothing here would fail. The same holds if Continue wrote the Jedi last-level entry while playing Sith, or if the side chosen at the end of the intro were ignored.

The plan is one Sith case per fixture where the side matters, plus a short note in the file header. The Sith cases need no new helper. The existing way to switch sides is Go("MainMenu"), Click("SelectSide"), Click("Sith"), and the one Sith test already relies on that route. Reusing it keeps each new case self-contained and readable. A shared helper in MenuTest would be tidier, but that class lives elsewhere and this work stays inside this file. Three lines repeated a handful of times is acceptable in tests.

In the screen controller fixture I want the side to persist across screens. Today's Sith check stays on MainMenu. The new case picks Sith, goes to MissionSelect and expects SithBackground shown and JediBackground hidden there. It then presses Back, which the mission select fixture already shows returns to MainMenu, and expects the Sith background and "The Sith campaign" title still in place. Finally it picks Jedi through SelectSide and expects the Jedi background and "The Jedi campaign" title back. That last step checks that switching is symmetric and not a one-way latch. The Jedi button name follows the same convention as the Sith one, but I still have to check that it exists on SelectSide.

For the legal splash, the existing tests stop once the flow lands on SelectSide. The side picked there is the first real choice a new player makes, so I extend the path by one step. The new case runs the same three timed slices the splash test uses: 3.1 s, then 3 s, then 0.2 s. Reusing them exactly, rather than one 6.3 s run, keeps the frame stepping identical to the test that already proves SelectSide is reached. It asserts SelectSide, clicks Sith, and expects MainMenu with the Sith background and title.

For the main menu, the existing Continue test has "PlayersSide" in its name but only covers Jedi, and checks that PLAYER_JEDI_LAST_LVL_ID=5 lands in the menu data file. The Sith counterpart sets _pHasPlayedAMission to true and _pContinueMission to TATOOINE_2, switches to Sith, and presses Continue. It expects Loading, TATOOINE_2 as the current mission and TATOOINE as the planet, the same as for Jedi. It then reads the menu data file once into a string and asserts two things: it contains PLAYER_SITH_LAST_LVL_ID=5, and it does not contain PLAYER_JEDI_LAST_LVL_ID=5.

The negative check matters because a side mix-up here would be easy to miss. If the Sith Continue wrote the Jedi key, the old Jedi assertion would still pass in its own test. Only this check would fail. I assert only the absence of the value 5 under the Jedi key, not the absence of the key itself. The file probably always carries a Jedi entry with some default, so forbidding the key outright would be a guess about the stored format rather than a check of the side logic.

For mission select, two things are side-dependent. The first is which bonus button shows. With BONUS_2 unlocked and the side set to Sith, I expect BonusBSith shown, BonusBJedi hidden and the letter still "B". Under the present tests only the reverse is pinned: BonusBSith is asserted hidden on the Jedi side. The second is the last-level save. The existing mission-press test shows that a Jedi press of Mission1 stores 0 in PLAYER_JEDI_LAST_LVL_ID. The Sith case first stores CORUSCANT_2 in that Jedi entry through ManageGameData, the same way BonusAndBack does, then switches to Sith and presses Mission1.

The press should still open GameBrief with CORUSCANT_1 as the current mission. Reading the Jedi entry back should then give the CORUSCANT_2 value, not 0. On the Jedi side the same press overwrites the entry with 0, so this pins the difference between the sides. I read only the Jedi entry and do not name the Sith data parameter. The file only ever reaches the Jedi one, and the main menu case already covers what the Sith save looks like on disk. After that the case goes back to MissionSelect, clicks BonusBSith, and expects Loading with BONUS_2, matching what BonusBJedi does today.

For the bonus menus, mini mission select mirrors the mission select layout, with Bonus3Jedi as the pick button in the existing test. The Sith case uses the same setup: rank 12 and BONUS_3 unlocked. It switches sides and expects Bonus3Sith shown, Bonus3Jedi hidden, the letter "C" and the rank text "Grand Master". The rank check makes sure the side switch does not disturb the rank panel. Clicking Bonus3Sith should open MiniLevel_Brief with BONUS_3 as the current mission.

Two worked examples show the added value. With _pContinueMission at TATOOINE_2 and the side switched to Sith, the present file has no test that reaches this state at all. The new case expects Loading, TATOOINE_2, TATOOINE, a PLAYER_SITH_LAST_LVL_ID=5 line, and no PLAYER_JEDI_LAST_LVL_ID=5 line. With the Jedi last level preset to CORUSCANT_2 and a Sith press on Mission1, the present tests say nothing. The new case expects GameBrief, CORUSCANT_1, and the Jedi entry still reading CORUSCANT_2.

A few edge cases need care. Go("MissionSelect") after GameBrief has to reach mission select again; Go is already used to hop between arbitrary screens, such as Pause then MiniLevel_Result, so I rely on it here too. Each new case also sets its unlocks before the first Go, because the screens read level data when shown. SetLevel after the side switch but before Go("MissionSelect") would also work, but doing it first keeps the order the same as the existing tests. The loading fixture and the achievement details are not side-dependent in any visible way, so they stay as they are.

The header comment describes how unlocks are written before a screen is visited. It should now also say that every test starts on the Jedi side and that the Sith cases switch through SelectSide first. A reader of a Sith case then knows why the three-step prefix is there. No existing assertion is loosened or removed. All the new checks go into new facts, so the current Jedi coverage is untouched.

@@ -4,7 +4,8 @@
  * shared screen controller, the legal splash and intro movie, the main menu, mission select, the
  * bonus menus, and loading plus achievement details. Unlocks are written into level data through
  * GameDataFacade before a screen is visited, and the screens are expected to reflect them when
- * shown.
+ * shown. Every test starts on the Jedi side; the Sith cases switch sides through SelectSide first
+ * and expect the Sith variants of the same screens.
  */
 using DeepThought;
 using GlobalDefines;
@@ -80,6 +81,31 @@
 		Flow.GoBack(string.Empty);
 		Host.Step();
 		Assert.True(Shown("Back"));
+	}
+
+	[Fact]
+	public void TheChosenSideCarriesAcrossScreensUntilChangedAgain()
+	{
+		// Sith chosen on the main menu stays in force on a screen visited afterwards and on the
+		// way back to the main menu.
+		Go("MainMenu");
+		Click("SelectSide");
+		Click("Sith");
+		Go("MissionSelect");
+		Assert.True(Shown("SithBackground"));
+		Assert.False(Shown("JediBackground"));
+		Click("Back");
+		Assert.Equal("MainMenu", Flow.CurrentLocation);
+		Assert.True(Shown("SithBackground"));
+		Assert.Equal("The Sith campaign", Text("Title"));
+
+		// Choosing Jedi again restores the Jedi background and title.
+		Click("SelectSide");
+		Click("Jedi");
+		Assert.Equal("MainMenu", Flow.CurrentLocation);
+		Assert.True(Shown("JediBackground"));
+		Assert.False(Shown("SithBackground"));
+		Assert.Equal("The Jedi campaign", Text("Title"));
 	}
 }
 
@@ -123,6 +149,21 @@
 		Host.Step();
 		Assert.Equal("SelectSide", Flow.CurrentLocation);
 	}
+
+	[Fact]
+	public void TheSidePickedAfterTheMovieSetsTheMainMenu()
+	{
+		// The splash and movie run in the same slices as above. Picking Sith on the SelectSide
+		// screen they lead to opens the main menu with the Sith background and title.
+		Host.Run(3.1f);
+		Host.Run(3f);
+		Host.Run(0.2f);
+		Assert.Equal("SelectSide", Flow.CurrentLocation);
+		Click("Sith");
+		Assert.Equal("MainMenu", Flow.CurrentLocation);
+		Assert.True(Shown("SithBackground"));
+		Assert.Equal("The Sith campaign", Text("Title"));
+	}
 }
 
 public class MainMenuTests : MenuTest
@@ -158,6 +199,26 @@
 		// GEONOSIS is not implemented without cheats, so Continue falls back to TATOOINE_4.
 		Click("Continue");
 		Assert.Equal(MISSION.TATOOINE_4, GlobalInGameData._pCurrentMission);
+	}
+
+	[Fact]
+	public void ContinueOnTheSithSideSavesTheSithLastLevel()
+	{
+		GlobalInGameData._pHasPlayedAMission = true;
+		GlobalInGameData._pContinueMission = (int)MISSION.TATOOINE_2;
+		Go("MainMenu");
+		Click("SelectSide");
+		Click("Sith");
+		// As a Sith, Continue loads the same saved mission, but writes the Sith last-level entry
+		// and leaves the Jedi one without that value.
+		Click("Continue");
+
+		Assert.Equal("Loading", Flow.CurrentLocation);
+		Assert.Equal(MISSION.TATOOINE_2, GlobalInGameData._pCurrentMission);
+		Assert.Equal(PLANET.TATOOINE, GlobalInGameData._pCurrentPlanet);
+		string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(_saves, "yodaCron2013_menuData.sav"));
+		Assert.Contains("PLAYER_SITH_LAST_LVL_ID=5", saved);
+		Assert.DoesNotContain("PLAYER_JEDI_LAST_LVL_ID=5", saved);
 	}
 
 	[Fact]
@@ -285,6 +346,36 @@
 		GlobalInGameData._pGameDataFacade.ManageGameData(false, GameDataFacade.DATA_PARAM.PLAYER_JEDI_LAST_LVL_ID, ref last);
 		Assert.Equal((float)MISSION.CORUSCANT_2, last.getNumber());
 	}
+
+	[Fact]
+	public void OnTheSithSideTheSithBonusButtonShowsAndTheJediLastLevelIsKept()
+	{
+		// The Jedi last level is saved as CORUSCANT_2 before the side changes to Sith.
+		Value last = new Value(null, string.Empty);
+		last.setNumber((float)MISSION.CORUSCANT_2);
+		GlobalInGameData._pGameDataFacade.ManageGameData(true, GameDataFacade.DATA_PARAM.PLAYER_JEDI_LAST_LVL_ID, ref last);
+		SetLevel(GameDataFacade.DATA_PARAM.DATA_START_LEVELS, MISSION.BONUS_2, 1);
+		Go("MainMenu");
+		Click("SelectSide");
+		Click("Sith");
+		Go("MissionSelect");
+		Assert.True(Shown("BonusBSith"));
+		Assert.False(Shown("BonusBJedi"));
+		Assert.Equal("B", Text("BonusBLetter"));
+
+		// A Sith mission press still opens the brief, but the Jedi last-level id keeps its value.
+		Click("Mission1");
+		Assert.Equal("GameBrief", Flow.CurrentLocation);
+		Assert.Equal(MISSION.CORUSCANT_1, GlobalInGameData._pCurrentMission);
+		GlobalInGameData._pGameDataFacade.ManageGameData(false, GameDataFacade.DATA_PARAM.PLAYER_JEDI_LAST_LVL_ID, ref last);
+		Assert.Equal((float)MISSION.CORUSCANT_2, last.getNumber());
+
+		// The Sith bonus button loads bonus B straight away, as the Jedi one does.
+		Go("MissionSelect");
+		Click("BonusBSith");
+		Assert.Equal("Loading", Flow.CurrentLocation);
+		Assert.Equal(MISSION.BONUS_2, GlobalInGameData._pCurrentMission);
+	}
 }
 
 public class BonusMenuTests : MenuTest
@@ -306,6 +397,27 @@
 		Assert.False(Element("Bonus2").isInteractive);
 
 		Click("Bonus3Jedi");
+		Assert.Equal("MiniLevel_Brief", Flow.CurrentLocation);
+		Assert.Equal(MISSION.BONUS_3, GlobalInGameData._pCurrentMission);
+	}
+
+	[Fact]
+	public void OnTheSithSideBonusMissionsArePickedWithTheSithButtons()
+	{
+		// With the same rank and unlock as above but the Sith side chosen, Bonus3Sith shows in
+		// place of Bonus3Jedi, the rank panel is unchanged, and the pick opens MiniLevel_Brief.
+		GlobalInGameData._pRankPlayerCurrent = 12;
+		SetLevel(GameDataFacade.DATA_PARAM.DATA_START_LEVELS, MISSION.BONUS_3, 1);
+		Go("MainMenu");
+		Click("SelectSide");
+		Click("Sith");
+		Go("MiniMissionSelect");
+		Assert.True(Shown("Bonus3Sith"));
+		Assert.False(Shown("Bonus3Jedi"));
+		Assert.Equal("C", Text("Bonus3Letter"));
+		Assert.Equal("Grand Master", Text("CurrentRank"));
+
+		Click("Bonus3Sith");
 		Assert.Equal("MiniLevel_Brief", Flow.CurrentLocation);
 		Assert.Equal(MISSION.BONUS_3, GlobalInGameData._pCurrentMission);
 	}
